The cobra does not fully go back to sleep when the player respawns at a checkpoint. If the respawn comes less than 0.2 seconds after the cobra wakes, the pending wake-up still runs and switches on movement, damage, health and detection on a cobra that is meant to be asleep. A strike cut short by the respawn also carries over: the cobra can stay stuck "mid-attack" and never strike again, and late animation events can arm its hit box or make it crawl while asleep. After a respawn, the cobra should sleep cleanly until the next touch wakes it.

The respawn handler is supposed to return the cobra to the state it had before anything touched it. It clears isActive, disables Health, EnemyMoveOnWall and GiveDamageToPlayer, hides the attack box and the detection, and resets the wall movement. That covers what is switched on at the moment of the respawn. It does not cover two things that are still in progress: the EnableCobra coroutine and a strike that has started.

EnableCobra waits 0.2 seconds and then sets EnemyMoveOnWall, GiveDamageToPlayer and Health to enabled and activates enemyDetection. It checks nothing after the wait. Suppose the player touches the cobra and the respawn comes 0.1 seconds later. The respawn turns everything off and clears isActive. Then, 0.1 seconds after that, the coroutine resumes and turns everything back on. The result is a cobra with isActive false that crawls, hurts the player and strikes through its detection. It also plays no wake animation. The next touch then sees isActive false, fires "Active" again and starts a second EnableCobra.

I keep the Coroutine returned by StartCoroutine in a private field. The respawn stops it and clears the field. I prefer this to StopAllCoroutines because it cancels exactly the wake-up and nothing else this component might start later. I also let EnableCobra clear the field once its wait ends and yield break if isActive is false at that point. The cancel should already prevent this case. The check is cheap and keeps the rule "a sleeping cobra is never switched on" inside the coroutine itself. The field is private, so callers that read isActive, isAttack, attackBox and enemyDetection see nothing new.

The second problem is isAttack. Attack sets it and only EndAttack clears it. EndAttack is probably fired by an event in the strike animation, like EnableAttackBox, and the test drives both by hand. The respawn leaves isAttack alone. If the player respawns mid-strike and that event is never reached, isAttack stays true. After the next wake, every call from CobraEnemyDetection hits the `if (!isAttack)` guard and does nothing, so the cobra never strikes again. If the event does arrive late, EndAttack re-enables EnemyMoveOnWall and fires "Active" on a sleeping cobra. A late EnableAttackBox would switch the hit box on while the cobra sleeps.

So the respawn now sets isAttack to false and resets both the "Attack" and "Active" triggers. This discards any trigger still queued, so a fresh wake starts from a clean animator. That is the same reasoning EndAttack already uses when it resets both triggers before setting "Active". EnableAttackBox now returns early unless the cobra is both active and mid-strike. EndAttack now returns early unless a strike is running. Once the respawn has cleared isAttack, a stale event from the interrupted strike does nothing, whichever order the events arrive in.

I considered a guard in Attack as well. It is not needed. Attack is only reached through CobraEnemyDetection, and the respawn deactivates that object, while EnableCobra only reactivates it when the cobra is really awake. Putting the guard in the two event handlers is where the stale calls actually land.

Here is the normal strike path under the new lines. Attack sets isAttack true, disables movement and sets "Attack". EnableAttackBox sees isActive and isAttack both true and shows the box. EndAttack sees isAttack true, hides the box, re-enables movement, sets "Active" and clears isAttack. Nothing changes for a strike that finishes normally. That matches the test, which checks isAttack and the "Attack" trigger, calls EnableAttackBox and EndAttack, and expects the box off, isAttack false and movement on. It also matches the example loop, which only calls EndAttack while isAttack is true.

Now the respawn during a strike, with isActive and isAttack both true. Under the present lines, after the respawn isActive is false but isAttack is still true, and a late EndAttack turns movement back on. Under the new lines, isAttack is false right after the respawn, and a late EndAttack or EnableAttackBox returns at once. Movement and the hit box stay off until the next touch wakes the cobra.

There is one consequence to note. Calling EnableAttackBox or EndAttack when no strike is running used to show or hide the box and restart movement. It now does nothing. A correct caller only calls these between Attack and the end of the strike, so the existing uses are unaffected.

A test should pin down three things. First, a respawn inside the 0.2 second window leaves move, damage, health and enemyDetection all off after the delay has passed. Second, a respawn mid-strike leaves isAttack false, and later calls to EnableAttackBox and EndAttack neither show the box nor enable movement. Third, after such a respawn, the next touch wakes the cobra, and once the delay passes Attack starts a new strike. The header comment, which says a respawn disables everything, stays true. I reword the respawn comments to describe the new cancellation.

@@ -18,12 +18,28 @@
 
     public bool isAttack;
 
+    // The pending wake-up, kept so a respawn during the 0.2 second delay can cancel it.
+    private Coroutine enableRoutine;
+
     /// <summary>
     /// Puts the snake back to sleep; clearing isActive is what lets OnTriggerEnter2D wake it again.
     /// </summary>
     public void onPlayerRespawnInThisCheckpoint(CheckPoint checkpoint, ICharacterBehavior player)
     {
         isActive = false;
+        // A wake-up still waiting out its delay would otherwise switch the parts back on while
+        // the snake sleeps.
+        if (enableRoutine != null)
+        {
+            StopCoroutine(enableRoutine);
+            enableRoutine = null;
+        }
+        // A strike cut short by the respawn may never reach EndAttack, or reach it late, so drop
+        // it here; otherwise Attack would ignore every strike after the next wake.
+        isAttack = false;
+        Animator animator = GetComponent<Animator>();
+        animator.ResetTrigger("Attack");
+        animator.ResetTrigger("Active");
         GetComponent<Health>().enabled = false;
         GetComponent<EnemyMoveOnWall>().enabled = false;
         GetComponent<GiveDamageToPlayer>().enabled = false;
@@ -59,7 +75,7 @@
                 {
                     collision.GetComponentInParent<SimpleProjectile>().DestroyProjectile();
                 }
-                StartCoroutine(EnableCobra());
+                enableRoutine = StartCoroutine(EnableCobra());
 
             }
 
@@ -71,6 +87,12 @@
         // For the first 0.2 seconds after waking the snake can neither move, deal damage nor take
         // it.
         yield return new WaitForSeconds(0.2f);
+        enableRoutine = null;
+        // Checked as well as cancelled on respawn, so a sleeping snake is never switched on.
+        if (!isActive)
+        {
+            yield break;
+        }
         GetComponent<EnemyMoveOnWall>().enabled = true;
         GetComponent<GiveDamageToPlayer>().enabled = true;
         GetComponent<Health>().enabled = true;
@@ -91,11 +113,23 @@
 
     public void EnableAttackBox()
     {
+        // Animation events from a strike that a respawn cut short can still arrive; they must not
+        // arm the hit box of a sleeping snake.
+        if (!isActive || !isAttack)
+        {
+            return;
+        }
         attackBox.SetActive(true);
     }
 
     public void EndAttack()
     {
+        // Only a strike that is still running may end; a stale call after a respawn would
+        // otherwise let the sleeping snake move and play its awake animation.
+        if (!isAttack)
+        {
+            return;
+        }
         attackBox.SetActive(false);
         GetComponent<EnemyMoveOnWall>().enabled = true;
         // Clearing both triggers first drops any still-pending one, so only the fresh Active
